When a number is typed into the entry on the minor request page, the 1–60 stepper next to it does not follow. The next tap on plus or minus starts from the stepper's old value and overwrites what was typed. The stepper should pick up any whole number from 1 to 60 typed into the entry, so both controls show the same value.

Right now the link between the two controls only goes one way. The constructor creates the stepper as a local variable and subscribes StepperChanged to ValueChanged. StepperChanged writes e.NewValue.ToString() into EntryInserisci.Text. Nothing listens to the entry. Suppose the stepper starts at 1, which the Minimum clamp sets and also writes into the entry as "1". The user then types "12" and taps plus. The stepper goes from 1 to 2, and the entry is overwritten with "2". The typed value is lost without any warning, and the value sent by BtnAllow_Clicked or BtnDissent_Clicked is not what the user meant.

To fix this, the entry has to be able to reach the stepper. I will keep the stepper in a field instead of a local, and subscribe a TextChanged handler on EntryInserisci. The handler parses the new text with int.TryParse and moves the stepper only when the number lies within stepper.Minimum and stepper.Maximum and differs from the current value. Text that does not parse, or that falls outside the range, leaves the stepper alone. The entry keeps whatever was typed, so what gets sent to the service does not change. I could also rebuild the stepper in XAML with a binding, but the constructor places it differently per platform, in GridVerify or in ContentVerify. Wiring it in code keeps that placement logic as it is.

The two handlers can feed each other. Setting stepper.Value fires StepperChanged, which would rewrite the entry. For an input like "05", that would replace the user's text with "5" while they are typing. A bool field set around the assignment lets StepperChanged skip the write when the change came from the entry. A try/finally resets the flag even if the assignment throws. The opposite direction already ends by itself: after StepperChanged writes "7", the entry handler parses 7, sees it equals stepper.Value, and returns.

Order in the constructor matters. The existing comment notes that setting Minimum to 1 already writes into the entry. I subscribe TextChanged only after the stepper is fully configured, so that first write cannot reach the new handler. It also means the handler never runs with the field still null. If the constructor fails before that point, the handler is never attached, and the existing Error path runs as before.

With the change, typing "12" sets the stepper to 12, and plus then gives "13". Typing "05" sets the stepper to 5 and leaves the entry as "05". Typing "75", "abc" or "3.5" leaves the stepper where it was and the text untouched. A test should cover these cases. It should also check that tapping the stepper after typing continues from the typed value, and that the initial "1" still appears in the entry when the page opens.

@@ -19,6 +19,10 @@
     {
         readonly RequestItem minorRequest = ClassGlobal.Default.minorRequest;
 
+        // Kept as a field so that a value typed into the entry can move the stepper too.
+        Stepper stepper;
+        bool aggiornaDaEntry;
+
         public RequestMinorPage()
         {   
             try
@@ -27,7 +31,7 @@
                 
                 ClassGlobal.Default.minorRequest = null;
 
-                var stepper = new Stepper();
+                stepper = new Stepper();
                 // The handler is attached before the limits are set, so clamping the value to the
                 // new minimum can already write into the entry.
                 stepper.ValueChanged += StepperChanged;
@@ -35,6 +39,8 @@
                 stepper.Maximum = 60;
                 stepper.HorizontalOptions = LayoutOptions.Center;
                 stepper.BackgroundColor = Color.Transparent;
+                // Subscribed only now, so the clamp above fills the entry without feeding back.
+                EntryInserisci.TextChanged += EntryChanged;
 
                 // On the matching platform the stepper goes into grid cell column 1, row 1, beside
                 // a toolbar icon; elsewhere it is appended to ContentVerify.
@@ -153,7 +159,30 @@
 
         void StepperChanged(object sender, ValueChangedEventArgs e)
         {   
+            // A change that came from the entry keeps the text exactly as typed.
+            if (aggiornaDaEntry)
+            {
+                return;
+            }
             EntryInserisci.Text = e.NewValue.ToString();
+        }
+
+        void EntryChanged(object sender, TextChangedEventArgs e)
+        {
+            int valore;
+            if (!int.TryParse(e.NewTextValue, out valore) || valore < stepper.Minimum || valore > stepper.Maximum || valore == stepper.Value)
+            {
+                return;
+            }
+            aggiornaDaEntry = true;
+            try
+            {
+                stepper.Value = valore;
+            }
+            finally
+            {
+                aggiornaDaEntry = false;
+            }
         }
 
         protected override bool OnBackButtonPressed()
